Loading data for the yearly PWO report depends on every item having a clean waste code. A blank code aborts the whole load with the missing-data message. Codes typed with spaces are looked up wrongly, and codes missing a digit are padded into a different code. A code without a dictionary entry vanishes without a word, so its mass is lost. Codes with spaces should count like unspaced ones. Blank, incomplete or unknown codes should be left out without stopping the load, then listed once at the end with reason and mass, so the user can correct them.

The second pass of the load turns each item's Kod into a formatted report code and a six-character lookup code. It does this inline, with a counter-driven loop that appends zeros. The loop assumes that Kod is never null, is never empty, contains no spaces, and is either complete or cut off at a whole pair of digits. Nothing checks those assumptions, and each one fails in its own way.

The blank code is the most damaging. An empty string grows to "00", then "000", "0000" and "00000". The fifth round does nothing but call Debugger.Break, and the loop ends with five characters. Formatting still gives "00 00 0", but the later Substring(0, 6) throws. A null Kod throws even earlier, on xkod.Length.

Either exception lands in the outer catch, which describes the problem as missing data files. That is misleading, because the files may be fine and a single item is at fault. It also leaves Wytworzone holding whatever was gathered before the bad item, since the sort at the end never runs. An export started after that would probably write a partial report, which is a worse outcome than a clear refusal.

Spaces fail more quietly. Take "17 01 01", which is exactly how the report itself prints a code. It is eight characters long, so no padding happens. The formatted text becomes "17  0 1 01" and the lookup code becomes "1701". At best the lookup finds nothing, and at worst it finds a row for something else. With whitespace taken out first, the same input gives "170101", is formatted as "17 01 01", and shares an entry with items that were typed without spaces.

Codes with an odd number of digits are the third case. "20101" looks like a code that lost its leading zero, but the loop appends "00" and gets "2010100". That is formatted as "20 10 100" and looked up as "201010", which is a different code altogether. A single "1" becomes "100000" in the same manner. In both cases a mass may be booked under a waste it does not belong to, and nothing tells the user.

I could try to repair such codes, for instance by putting a zero in front when the length is odd. I decide against it, because "17010" could just as well have lost its last digit, and the code alone does not say which. In a yearly waste report a wrong guess is worse than a visible gap. So only two and four characters count as a group or subgroup and get padded, and any other length under six is refused.

For the lengths that do make sense the result must not move. "17" gives "170000" and "1701" gives "170100" under the loop, and PadRight(6, '0') gives the same. Codes of six or more characters pass through as they do now, so something like "170101*" is still formatted as "17 01 01*" and looked up as "170101". I leave the longer codes alone on purpose, because a trailing mark is handled by the present formatting and I see no reason to judge it here.

The last gap is the lookup. When CeleryWgKodu returns no row, the foreach body never runs and pozycja stays null, so the item disappears. The present comment even says that such a code is left out. Leaving it out is defensible, since there is no name to print, but doing so silently is not: the mass is simply absent from the list and probably from any total built on it. Checking pozycja after the loop is enough to detect this, because any returned row assigns it.

All these cases need the same treatment, so I collect them in one list, Pominiete, created afresh next to Wytworzone on every load. DodajPominieta merges entries that share a code and a reason and adds up their mass, so twenty items with the same unknown code produce one line. The reason is part of the key because an incomplete code and an unknown one call for different corrections. A small class of its own keeps this apart from PozycjaSprawozdania, whose RodzajOdpadu is a waste name and should not be borrowed for an explanation.

I considered opening a window for each bad item at the moment it is found. With many items that would be tiresome, and it would interrupt the pass. A single window after the sort is better, because by then the list is complete and the cursor has been restored. It uses the same helper as the catch block, including ShowDialog(this), and appears only when something was left out. A clean year therefore loads without any new message.

The mass has to be known before a refused code can be recorded, so the rounding to three decimals moves ahead of the code check. It is the same rounding, so skipped masses are stated with the precision the report uses. The refusal ends in a continue, which means that neither the formatting nor the Substring calls ever see a null or short value. After that point xkod always has at least six characters, and Debugger.Break has no purpose left.

Suppose a year holds three items: "17 01 01" with 2.5, an empty code with 1.25, and "170101" with 1. Under the present lines the first item is looked up as "1701" and the second aborts the load, so the third is never reached. Under the new lines, provided the dictionary knows 170101, the report gets one row "17 01 01" with 3.5. The window then shows one line, "(pusty)", with the reason for an incomplete code and a mass of 1.25.

Compatibility risk is small. The form is registered by type under a menu name and is constructed in a test with no arguments, and neither use touches this logic. The new members are private. What a user may notice is that a row which used to appear under a padded odd-length code is now in the window instead, and that is the intent. Genuine failures, such as a broken query, still reach the existing catch with the same message.

A test should pin the normalisation first: null, empty and whitespace-only codes are refused, as are "1", "170" and "20101", while "17", "1701", "17 01" and "17 01 01" give "170000", "170100", "170100" and "170101". Beyond that, a load with one blank and one unknown code among good ones should finish, keep the good rows sorted, and list both skipped codes with summed masses. That second test needs a prepared data source, and how the test project supplies one still has to be checked.

@@ -40,9 +40,21 @@
             public decimal Masa { get; set; }
         }
 
+        /// <summary>
+        /// Items left out of the report, summed per waste code and reason.
+        /// </summary>
+        private class Pozycja_Pominieta
+        {
+            public string KodOdpadu { get; set; }
+            public string Powod { get; set; }
+            public decimal Masa { get; set; }
+        }
+
         List<Pozycja_Wojewodztwo> Wojewodztwa;
 
         List<PozycjaSprawozdania> Wytworzone;
+
+        List<Pozycja_Pominieta> Pominiete;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton Przycisk_GenerujSprawozdanie;
@@ -77,6 +89,41 @@
         }
 
         /// <summary>
+        /// Removes whitespace from a waste code and pads a two or four character code with zeros,
+        /// so "17" becomes "170000" and "1701" becomes "170100". Returns null for a blank code and
+        /// for any other code shorter than six characters, as its missing part cannot be guessed.
+        /// </summary>
+        private string NormalizujKod(string Kod)
+        {
+            string xkod = string.Concat((Kod ?? string.Empty).Where(z => !char.IsWhiteSpace(z)));
+            if (xkod.Length >= 6)
+            {
+                return xkod;
+            }
+            if (xkod.Length == 2 || xkod.Length == 4)
+            {
+                return xkod.PadRight(6, '0');
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a left-out item, adding its mass to an entry with the same code and reason.
+        /// </summary>
+        private void DodajPominieta(string KodOdpadu, string Powod, decimal Masa)
+        {
+            var pominieta = Pominiete.FirstOrDefault(p => p.KodOdpadu == KodOdpadu && p.Powod == Powod);
+            if (pominieta == null)
+            {
+                pominieta = new Pozycja_Pominieta();
+                pominieta.KodOdpadu = KodOdpadu;
+                pominieta.Powod = Powod;
+                Pominiete.Add(pominieta);
+            }
+            pominieta.Masa += Masa;
+        }
+
+        /// <summary>
         /// Exact, case-sensitive name check used to keep Wojewodztwa free of duplicates.
         /// </summary>
         public bool CzyIstnieje(string Nazwa)
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// Rebuilds both lists for the year in Rok. Any exception is shown as the missing-data
-        /// message with its text, and the rest of the load is skipped.
+        /// message with its text, and the rest of the load is skipped. Items left out because of
+        /// their waste code do not stop the load; they are listed in one window at its end.
         /// </summary>
         private void Przycisk_PobierzWojewodztwa_Click(object sender, EventArgs e)
         {
@@ -184,6 +232,7 @@
                 Lista.ResumeLayout();
 
                 Wytworzone = new List<PozycjaSprawozdania>();
+                Pominiete = new List<Pozycja_Pominieta>();
 
                 // Second pass over the same items with the same skips, so every warehouse city
                 // reached here already has an entry in Wojewodztwa.
@@ -205,36 +254,18 @@
                             continue;
                         }
 
-                        // Codes shorter than six characters are padded with "00" first, then
-                        // single zeros. So "1701" becomes "170100" and "17" becomes "170000". An
-                        // empty code stops at five zeros, and the Substring(0, 6) below then
-                        // throws.
-                        string xkod = szczegol.Kod;
-                        int xsognalizator = 0;
-                        while ((xkod.Length < 6) && (xsognalizator < 5))
-                        {
-                            xsognalizator++;
-                            if (xsognalizator == 1)
-                            {
-                                xkod = xkod + "00";
-                            }
-                            else
-                            {
-                                if (xsognalizator < 5)
-                                {
-                                    xkod = xkod + "0";
-                                }
-                                else
-                                {
-                                    // !! Nie powinniśmy tutaj nigdy dotrzeć. Jeżeli dojdziemy to uaktualnij system !
-                                    System.Diagnostics.Debugger.Break();
-                                }
-                            }
+                        decimal xilosc = decimal.Round(szczegol.Ilość, 3);
+                        // A blank or incomplete code is recorded and its item skipped; any other
+                        // code has at least six characters from here on.
+                        string xkod = NormalizujKod(szczegol.Kod);
+                        if (xkod == null)
+                        {
+                            DodajPominieta(string.IsNullOrWhiteSpace(szczegol.Kod) ? "(pusty)" : szczegol.Kod, "niepełny kod odpadu", xilosc);
+                            continue;
                         }
                         // Inserts spaces after the second and fourth characters, e.g. "170101"
                         // becomes "17 01 01"; characters past six stay in the last group.
                         string xkod_ = xkod.Substring(0, 2) + " " + xkod.Substring(2, 2) + " " + xkod.Substring(4);
-                        decimal xilosc = decimal.Round(szczegol.Ilość, 3);
                         // The unspaced six-character code is what CeleryWgKodu is queried with.
                         string xkodSkrocony = xkod.Substring(0, 6).Replace(" ", string.Empty);
                         // Quantities are rounded to three decimals per item before being summed
@@ -246,9 +277,9 @@
                         }
                         else
                         {
-                            // Each CeleryWgKodu row for the code adds its own entry. A code with
-                            // no row is left out, and later items with that code are added to the
-                            // first entry created.
+                            // Each CeleryWgKodu row for the code adds its own entry, and later
+                            // items with that code are added to the first entry created. A code
+                            // with no row is left out and recorded in Pominiete.
                             foreach (CeleryWgKodu x in Allemex.Odpady.DB.GetElements<CeleryWgKodu>("select * from CeleryWgKodu where KodOdpadu = '" + xkodSkrocony.Replace("'", "''") + "'"))
                             {
                                 pozycja = new PozycjaSprawozdania();
@@ -257,6 +288,10 @@
                                 pozycja.Masa = decimal.Round(szczegol.Ilość, 3);
                                 Wytworzone.Add(pozycja);
                             }
+                            if (pozycja == null)
+                            {
+                                DodajPominieta(xkod_, "kod nie występuje w bazie", xilosc);
+                            }
                         }
                     }
                 }
@@ -266,6 +301,13 @@
                               select pw).ToList();
 
                 this.Cursor = Cursors.Default;
+
+                if (Pominiete.Count > 0)
+                {
+                    string opis = string.Join("\r\n", Pominiete.OrderBy(p => p.KodOdpadu)
+                        .Select(p => p.KodOdpadu + " - " + p.Powod + ", masa: " + p.Masa.ToString()));
+                    Allemex.Odpady.PanelMain.HelperPrzestrzeniRoboczej.OtworzOknoPomocy("UWAGA", "Pozycje pominięte w sprawozdaniu z powodu kodu odpadu. Popraw kody i pobierz dane ponownie !\r\n" + opis, null).ShowDialog(this);
+                }
             }
             catch (Exception ex)
             {
